Reading a claim as a typed value works only for simple types such as numbers and dates. Asking for a Guid, an enum, a DateTimeOffset, a Uri or a CultureInfo silently gives the default, even when the claim holds a perfectly good value, so callers mistake a present claim for a missing one. These types should convert, with numeric timestamps read as Unix seconds. The user ID and locale should be available in typed form directly, and multi-valued claims should be readable as typed arrays that leave out unconvertible values. Types that convert today must keep their results.

The typed GetClaim<T> unwraps a nullable target, passes the claim's string to Convert.ChangeType with the invariant culture, and returns the result if it is a T. Everything else ends in default, with any exception swallowed by an empty catch. For int, decimal, bool or DateTime that is a sensible contract: a bad value and a missing claim both give default.

The trouble is that the same path also swallows requests the converter can never satisfy. Convert.ChangeType goes through IConvertible, and a string can become only the basic types that way. Guid, enum types, DateTimeOffset, Uri and CultureInfo all make it throw an invalid cast, whatever the text is. The catch hides that, so the caller sees a default that looks exactly like an absent claim.

Take a claim whose value is "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a call to GetClaim<Guid>. Under the present lines ChangeType throws, the catch ignores it, and the caller gets the all-zero Guid. With Guid? the caller gets null. With the new conversion both calls return the Guid that the text spells out. This matters most for user IDs, because GetUserId returns only a string and the obvious typed route fails quietly.

Timestamps are the second clear case. Tokens commonly carry points in time as a count of seconds since the Unix epoch, for instance "1700000000". GetClaim<DateTimeOffset> currently returns 0001-01-01 for that. I want 2023-11-14 22:13:20 at offset zero. So for DateTimeOffset I try an integer first and treat it as Unix seconds, then fall back to parsing a date text, assuming UTC when the text has no offset.

I leave DateTime alone on purpose. It already converts through ChangeType, and callers may depend on the kind and the local-time adjustment that DateTime parsing gives them. Teaching it about Unix seconds would make one type follow two histories. DateTimeOffset always ends in default today, so nobody can be relying on a useful value from it, and it is the better type for an instant anyway.

I considered TypeDescriptor converters as a general answer, since they cover Guid and enums in one call. They would also bring in TimeSpan, where a plain "3600" means 3600 days, which is a nasty surprise for a claim that probably holds seconds. They know nothing of Unix seconds either. A short explicit list of types is easier to reason about, and ChangeType stays as the last step so that numbers, booleans, DateTime and strings go through the very same call as before.

Enums need more care than a bare Enum.Parse. It accepts any number, so "99" would become an enum value that has no member, and it combines comma-separated names even for enums that are not flags. I accept a value for an ordinary enum only if it has no comma and resolves to a defined member. Flags enums may hold combinations, so they take whatever Enum.Parse gives. Names match without regard to case, because claims are often lowercase while C# members are not; claim names themselves still match exactly.

Uri accepts only absolute addresses, since a relative one in a claim has no base to resolve against. CultureInfo goes through GetCultureInfo. How strict that is about unknown but well-formed names depends on the platform's culture data, so I do not promise that every invented locale gives null. An empty locale text yields the invariant culture, which is what an empty name means to the framework.

For multi-valued claims the existing GetClaims returns strings only. The typed version builds on it, so it keeps the same matching and claim order, and converts each value by the same rules. Values that do not convert are left out. Putting default in their place would insert zeros or empty Guids that no claim contains, which is the same confusion I am trying to remove. With "1", "abc" and "3" read as int, the result is an array of 1 and 3.

That requirement shapes the helper. A function returning T cannot tell a genuine 0 from a failure, so the shared piece reports success separately and hands the value back through an out parameter. The single-value method then turns failure into default, and the array method skips. Both share one catch, and it stays broad, because the converters throw several different exception types and the current contract is that none of them reaches the caller.

There is one subtle point in moving that catch. Today the lookup itself sits inside the try, so calling GetClaim<T> on a null principal returns default instead of throwing. If I simply did the lookup first, that would start to fail. I use a null-conditional call, which feeds null to the helper, and the helper treats null as a missing claim. The typed array method makes no such promise, since it calls the string GetClaims directly.

GetClaim<T> still looks only at the first matching claim. If that one does not convert, it returns default and does not search on for a later duplicate that would. That is the present behaviour, and changing it would make the typed result come from a different claim than the string one.

On top of this I add two small accessors, a generic overload of GetUserId and a culture form of the locale. Both read the same claim as their string counterparts and contain no conversion of their own. The string methods keep their signatures, and a call without type arguments cannot bind to the generic GetUserId, because there is nothing to infer T from.

Tests should pin a valid and an invalid Guid for both Guid and Guid?, and "1700000000" plus an ISO text for DateTimeOffset, along with a number too large for it, which must give default. For enums they should cover a lowercase name, an undefined number, a comma list on an ordinary enum and the same list on a flags enum. The array method needs the mixed "1", "abc", "3" case and the no-match case, which gives an empty array. A few cases with int, DateTime, string and a null principal should guard the results that exist now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
@@ -8,7 +9,8 @@
 namespace System.Security.Claims;
 
 /// <summary>
-/// Provides extension methods for accessing specific identity-related claims.
+/// Provides extension methods for accessing specific identity-related claims, either as text or
+/// converted to a requested type.
 /// </summary>
 public static class IdentityCoreClaimsPrincipalExtensions
 {
@@ -25,6 +27,16 @@
     }
 
     /// <summary>
+    /// Attempts to get the culture that matches the user's locale from the claims.
+    /// </summary>
+    /// <param name="principal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
+    /// <returns>The culture of the user's locale, or null if it is missing or not a valid culture name</returns>
+    public static CultureInfo GetCulture(this ClaimsPrincipal principal)
+    {
+        return principal.GetClaim<CultureInfo>(LocaleClaimName);
+    }
+
+    /// <summary>
     /// Attempts to get the user's name from the claims.
     /// </summary>
     /// <param name="principal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
@@ -42,6 +54,17 @@
     public static string GetUserId(this ClaimsPrincipal principal)
     {
         return principal.GetClaim(ClaimTypes.NameIdentifier);
+    }
+
+    /// <summary>
+    /// Attempts to get the unique user ID from the claims identity, converted to the specified type.
+    /// </summary>
+    /// <typeparam name="T">The type of the user ID, such as <see cref="Guid"/> or <see cref="int"/>.</typeparam>
+    /// <param name="principal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
+    /// <returns>The user ID, or default if it is missing or cannot be converted</returns>
+    public static T GetUserId<T>(this ClaimsPrincipal principal)
+    {
+        return principal.GetClaim<T>(ClaimTypes.NameIdentifier);
     }
 
     /// <summary>
@@ -134,30 +157,19 @@
     /// <summary>
     /// Returns the value of the first claim with the specified name.
     /// </summary>
-    /// <typeparam name="T">The value type of the value for the claim.</typeparam>
+    /// <remarks>
+    /// Supports the basic types, enums, <see cref="Guid"/>, <see cref="DateTimeOffset"/> (Unix seconds or
+    /// a date text), absolute <see cref="Uri"/> and <see cref="CultureInfo"/>, and their nullable forms.
+    /// </remarks>
+    /// <typeparam name="T">The type to convert the claim value to.</typeparam>
     /// <param name="claimsPrincipal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
     /// <param name="name">The name of the claim to get the value for.</param>
-    /// <returns>The value of the first claim with the specified name, if the claim exists; otherwise default.</returns>
+    /// <returns>The converted value of the first claim with the specified name, if the claim exists and can be converted; otherwise default.</returns>
     public static T GetClaim<T>(this ClaimsPrincipal claimsPrincipal, string name)
     {
-        try
-        {
-            // Convert.ChangeType cannot target Nullable<T>, so a T such as int? is converted to
-            // int first and then boxed back.
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // A missing claim, an unparsable value such as "abc" for int?, or an unsupported type
-            // throws inside ChangeType. The catch turns all of these into default, so an int?
-            // gives null while a plain int gives 0. Parsing uses the invariant culture, e.g. "42"
-            // gives 42 whatever the user's locale.
-            if (Convert.ChangeType(claimsPrincipal.GetClaim(name), type, CultureInfo.InvariantCulture) is T result)
-                return result;
-        }
-        catch
-        {
-            // ignored
-        }
-
-        return default;
+        // A null principal, a missing claim and an unconvertible value such as "abc" all give
+        // default, so an int? gives null while a plain int gives 0.
+        return TryConvertClaimValue<T>(claimsPrincipal?.GetClaim(name), out var result) ? result : default;
     }
 
     /// <summary>
@@ -175,4 +187,87 @@
             .Select(claim => claim.Value)
             .ToArray();
     }
+
+    /// <summary>
+    /// Returns an array containing the converted values of the claims with the specified name.
+    /// </summary>
+    /// <typeparam name="T">The type to convert the claim values to.</typeparam>
+    /// <param name="claimsPrincipal">The <see cref="ClaimsPrincipal"/> on which the method is invoked.</param>
+    /// <param name="name">The name of the claims to get the value from.</param>
+    /// <returns>An array in claim order, without the values that cannot be converted.</returns>
+    public static T[] GetClaims<T>(this ClaimsPrincipal claimsPrincipal, string name)
+    {
+        var results = new List<T>();
+
+        foreach (var value in claimsPrincipal.GetClaims(name))
+        {
+            if (TryConvertClaimValue<T>(value, out var result))
+            {
+                results.Add(result);
+            }
+        }
+
+        return results.ToArray();
+    }
+
+    private static bool TryConvertClaimValue<T>(string value, out T result)
+    {
+        result = default;
+
+        if (value is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // The converters cannot target Nullable<T>, so a T such as int? is converted to int
+            // first and then boxed back.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (ConvertClaimValue(value, type) is T converted)
+            {
+                result = converted;
+                return true;
+            }
+        }
+        catch
+        {
+            // An unparsable value or an unsupported type counts as not convertible.
+        }
+
+        return false;
+    }
+
+    private static object ConvertClaimValue(string value, Type type)
+    {
+        if (type == typeof(Guid))
+            return Guid.Parse(value);
+
+        if (type == typeof(Uri))
+            return new Uri(value, UriKind.Absolute);
+
+        if (type == typeof(CultureInfo))
+            return CultureInfo.GetCultureInfo(value);
+
+        if (type == typeof(DateTimeOffset))
+        {
+            // Tokens carry points in time as Unix seconds, e.g. "1700000000".
+            if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        if (type.IsEnum)
+        {
+            // Enum.Parse accepts undefined numbers and comma-separated names for every enum. Only
+            // flags enums may keep such values.
+            var parsed = Enum.Parse(type, value, ignoreCase: true);
+            var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            return isFlags || (value.IndexOf(',') < 0 && Enum.IsDefined(type, parsed)) ? parsed : null;
+        }
+
+        // Parsing uses the invariant culture, e.g. "42" gives 42 whatever the user's locale.
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
